The mapping from level and path to a character index is written out twice. Once it decides which character to load, and once it decides which animal to log when a path is chosen. Each copy repeats the same calls per path. The mapping should live in one place, so that a new path or a new offset cannot make the loaded character and the logged one drift apart. Behaviour must not change.

Today InitCharacter picks the character in two nested branches. Below level 6 it uses the level directly. From level 6 on, a switch on levelPath repeats the same three statements for each path: GetCharacter, RefreshCharacter and UnlockAchievementByLevel. Only the offset changes, which is 0, 4 or 8. The default case leaves the character untouched.

The event 1002 handler has a second switch at level 6 that re-derives the same offsets to log the selected animal's name. The two copies only agree by hand. Adding a fourth path or moving a branch point means editing both, and the analytics could quietly name a different animal from the one on screen.

I want one private method that turns the current level and levelPath into an index and returns -1 when no character should be fetched. That covers path 0 and any unknown path. Both InitCharacter and the logging block then fetch once, guarded by index >= 0.

I considered passing the offset as a parameter, or keeping the level < 6 check inside InitCharacter. Returning the full index is simpler, though, because the achievement call in every branch already uses exactly the index passed to GetCharacter. A single value covers all three calls.

The cases worth checking are these:
- Level 3 on any path gives index 3, as it does today.
- Level 7 on path 3 gives 15, which still matches the comment in InitCharacter.
- Level 6 on path 2 gives 10 in both places, so the logged name comes from GetCharacter(10), as it does now.
- Level 8 on path 0 gives -1, so the character CheckLevel already fetched stays and no achievement is unlocked, exactly as the empty default does today.
- A stray path such as 4 also falls to -1, matching the current default branch.

Below level 6 the path is ignored, including path 0, so a fresh game at level 0 still loads character 0.

Nothing else changes. The score sentinel handling and the coming-soon check stay after the fetch as before. The logging comment needs rewording so it no longer speaks of duplicated offsets. A test should compare the index for each level and path pair with the old switch, including path 0 and an out-of-range path.

@@ -178,40 +178,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Character index for the current level and path: the level itself below 6, shifted by 0, 4 or
+	/// 8 for paths 1, 2 or 3 from level 6 on, and -1 when no path applies.
+	/// </summary>
+	private int GetCharacterIndex ()
+	{
+		if (level < 6) {
+			return level;
+		}
+		switch (levelPath) {
+		case 1:
+			return level;
+		case 2:
+			return level + 4;
+		case 3:
+			return level + 8;
+		default:
+			return -1;
+		}
+	}
+
 	private void InitCharacter ()
 	{
 		// Levels 0 to 5 map straight to a character index. From level 6 on, the index is shifted
 		// by path, so level 7 on path 3 uses index 15.
-		if (level < 6) {
-			character = CharacterManager.Instance.GetCharacter (level);
+		int characterIndex = GetCharacterIndex ();
+		// With path 0 the character is left unchanged, such as the one CheckLevel already
+		// fetched for the new level.
+		if (characterIndex >= 0) {
+			character = CharacterManager.Instance.GetCharacter (characterIndex);
 			gameView.RefreshCharacter (ResourceManager.Instance.GetPrefab (character.prefab));
 
-			BGPlayServices.Instance.UnlockAchievementByLevel (level);
-		} else {
-			switch (levelPath) {
-			case 1:
-				character = CharacterManager.Instance.GetCharacter (level);
-				gameView.RefreshCharacter (ResourceManager.Instance.GetPrefab (character.prefab));
-
-				BGPlayServices.Instance.UnlockAchievementByLevel (level);
-				break;
-			case 2:
-				character = CharacterManager.Instance.GetCharacter (level + 4);
-				gameView.RefreshCharacter (ResourceManager.Instance.GetPrefab (character.prefab));
-
-				BGPlayServices.Instance.UnlockAchievementByLevel (level + 4);
-				break;
-			case 3:
-				character = CharacterManager.Instance.GetCharacter (level + 8);
-				gameView.RefreshCharacter (ResourceManager.Instance.GetPrefab (character.prefab));
-
-				BGPlayServices.Instance.UnlockAchievementByLevel (level + 8);
-				break;
-			// With path 0 the character is left unchanged, such as the one CheckLevel already
-			// fetched for the new level.
-			default:
-				break;
-			}
+			BGPlayServices.Instance.UnlockAchievementByLevel (characterIndex);
 		}
 
 		// float.MinValue is the sentinel for a fresh character, set on first launch and on reset
@@ -602,26 +601,13 @@
 			BGGameAnalytics.Instance.LevelStart (level);
 			BGAnalytics.Instance.LevelStart(level);
 			// Level 6 is where paths first apply, so the chosen character is logged with the same
-			// index offsets InitCharacter uses.
+			// index InitCharacter uses.
 			if (level == 6) {
-				switch (levelPath) {
-				case 1:
-					string animalName = CharacterManager.Instance.GetCharacter (level).name;
+				int characterIndex = GetCharacterIndex ();
+				if (characterIndex >= 0) {
+					string animalName = CharacterManager.Instance.GetCharacter (characterIndex).name;
 					BGGameAnalytics.Instance.LogSelectAnimal(animalName);
 					BGAnalytics.Instance.LogSelectAnimal(animalName);
-					break;
-				case 2:
-					animalName = CharacterManager.Instance.GetCharacter(level + 4).name;
-					BGGameAnalytics.Instance.LogSelectAnimal(animalName);
-					BGAnalytics.Instance.LogSelectAnimal(animalName);
-					break;
-				case 3:
-					animalName = CharacterManager.Instance.GetCharacter(level + 8).name;
-					BGGameAnalytics.Instance.LogSelectAnimal(animalName);
-					BGAnalytics.Instance.LogSelectAnimal(animalName);
-					break;
-				default:
-					break;
 				}
 			}
 
